The sorter speed, the conveyor speed and the camera exposure, gain, frame rate and gamma are measurements, but the upload request only takes them as text. Every caller has to turn its numbers into strings, so the decimal separator and trailing zeros depend on the machine's regional settings and on each caller's habits. Callers should be able to hand over these six values as numbers and get the same text on every station, including when they build a camera entry in one expression. Negative speeds, exposures, frame rates and gammas should be refused. Existing string assignments and the uploaded field names must stay as they are.

The request model declares dwsSpeed and beltSpeed as plain string properties, and the camera entry does the same for camExposure, camGain, camFrame and camGamma. All six are quantities. The comment on beltSpeed even gives 0.31 as its value, and the one on dwsSpeed mentions 0.9 and 1.17. Nothing near those properties says how a number should become text, so that decision falls to whoever fills the object.

That is a weak spot because the plain way to convert a number in .NET follows the current culture. Take a sorter speed held as the decimal 0.90. If a caller assigns its parameterless ToString() result to dwsSpeed, the property holds "0.90" under a culture with a dot separator and "0,90" under one with a comma. The property accepts either without complaint. Two stations with the same speed can therefore upload different text, and a receiver that parses the value may reject one of them or misread it.

What I want is one place that owns the conversion, with a numeric way in for each of the six fields. With that in place, SetDwsSpeed(0.90m) leaves "0.9" in dwsSpeed whatever the regional settings are, because the formatter always passes the invariant culture. A conveyor speed of 0.31m becomes "0.31", matching the figure in the comment on that property.

The obvious alternative is to change the property types to decimal. I rule that out quickly. Callers assign strings today and would stop compiling, and the serialized form would probably change from a quoted string to a bare number. The receiving side may rely on the string form, so the properties keep their types and names.

A second alternative is an extra numeric property beside each string one. That looks tidy in an object initializer, but this object is an upload body, and a serializer normally picks up every public property. Extra fields would then appear in the payload unless each one carried an ignore attribute from whichever serializer is in use. Ordinary methods avoid that, since the usual serializers do not write them out.

The shape of those methods matters because of how cameras are created. Several of the scanning programs add a camera to a list by constructing a new CamInfo right inside the Add call. A method returning void would force them to introduce a local variable first. If each method returns the object it was called on, the call can follow the initializer directly and the whole expression still yields the camera. The same holds for the two speed methods on the request.

For the parameter type I choose decimal over double. Decimal has no NaN or infinity, so there is no odd text to defend against, and an int or long converts implicitly. A caller holding a float or double needs an explicit cast, which I consider acceptable. For a float the cast also helps: (decimal)0.666f gives 0.666, whereas widening the same float to double drags in digits that nobody measured.

The format is "0.######". It always writes a leading digit, drops trailing zeros and keeps at most six decimal places. An exposure of 5000.00m becomes "5000", and a gain of 1.50m becomes "1.5". Six places is more than the speeds quoted in the comments need, and it leaves headroom for something like a gamma of 0.4545. Anything finer is rounded, and the comment on the format constant should state the limit so that it comes as no surprise.

On range checks, a negative speed, exposure time, frame rate or gamma has no sensible meaning here, so those five methods throw ArgumentOutOfRangeException naming the parameter. Zero has to pass, because a stopped conveyor is a legitimate state. Gain is the exception: it is commonly expressed in decibels and can go below zero, so SetCamGain formats whatever it is given. I say so in its parameter comment, since otherwise the missing check would look like an oversight.

The check runs before the assignment, because the formatter either returns text or throws. If SetBeltSpeed(-0.31m) is called on a request whose beltSpeed already holds "0.31", the exception surfaces and the property still holds "0.31". I prefer that to silently clamping to zero, which would upload a plausible but wrong figure.

I leave the string setters unguarded. They accept any text today, and someone may be passing an empty string or a placeholder for a camera that does not report a parameter. Normalising or rejecting inside the setter would change what existing callers send. The numeric route is therefore an addition, and a value that is not available is simply never set.

The shared formatting lives in a small internal static class between the request and the camera class, since both need it and neither should own it for the other. Keeping it internal avoids offering a general number utility to the rest of the program. The only other needs are System for the exception type and System.Globalization for the invariant culture, both from the standard library.

I also want to avoid promising units. The comments on the camera properties give none for exposure or gain, so the new parameter comments ask for the value in the same unit as the existing field and stop there. Which unit the receiving side expects still has to be checked against its interface description, and this work does not alter it.

A test should switch the current culture to one with a comma separator, call all six methods and compare exact strings: 0.90m gives "0.9", 1.17m gives "1.17", 5000.00m gives "5000". It should also check that zero is accepted, that a negative gain of -1.5m gives "-1.5", and that each of the other five rejects a negative value and leaves the earlier text in place. One more case should chain a call onto an initializer and confirm that the same instance comes back, and a serialized request should show no new field names.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NORRAREL.Automation.Model.HttpModel
 {
@@ -38,11 +40,33 @@
         public string dwsSpeed { get; set; }
 
         /// <summary>
+        /// 以数值设置分拣机速度，写入 dwsSpeed
+        /// </summary>
+        /// <param name="speed">分拣机速度，单位与 dwsSpeed 一致，不能为负数</param>
+        /// <returns>当前请求，可直接接在对象初始化器之后</returns>
+        public DeviceBaseInfoUploadRequest SetDwsSpeed(decimal speed)
+        {
+            dwsSpeed = UploadNumberFormatter.FormatNonNegative(speed, nameof(speed));
+            return this;
+        }
+
+        /// <summary>
         /// 输送机速度 0.31
         /// </summary>
         public string beltSpeed { get; set; }
 
         /// <summary>
+        /// 以数值设置输送机速度，写入 beltSpeed
+        /// </summary>
+        /// <param name="speed">输送机速度，单位与 beltSpeed 一致，不能为负数</param>
+        /// <returns>当前请求，可直接接在对象初始化器之后</returns>
+        public DeviceBaseInfoUploadRequest SetBeltSpeed(decimal speed)
+        {
+            beltSpeed = UploadNumberFormatter.FormatNonNegative(speed, nameof(speed));
+            return this;
+        }
+
+        /// <summary>
         /// 称重异常信息 0:重量修复 1:无校秤重量噪点>0.2kg 2:无校秤重量噪点<0.1kg 3:无校秤重量噪点>0.1kg&&<=0.2kg 4；无校秤重量噪点>0.2kg&&<0.8kg
         /// </summary>
         public string weightUnusualInfo { get; set; }
@@ -95,6 +119,38 @@
 
     }
 
+
+    /// <summary>
+    /// 上传数值格式化，小数点固定为 "."，不随系统区域设置变化
+    /// </summary>
+    internal static class UploadNumberFormatter
+    {
+        /// <summary>
+        /// 最多保留 6 位小数，不输出末尾的 0
+        /// </summary>
+        private const string NumberFormat = "0.######";
+
+        /// <summary>
+        /// 格式化数值
+        /// </summary>
+        public static string Format(decimal value)
+        {
+            return value.ToString(NumberFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 格式化不允许为负数的数值
+        /// </summary>
+        public static string FormatNonNegative(decimal value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "数值不能为负数");
+            }
+
+            return Format(value);
+        }
+    }
 
     /// <summary>
     /// 相机信息
@@ -127,19 +183,63 @@
         public string camExposure { get; set; }
 
         /// <summary>
+        /// 以数值设置相机曝光，写入 camExposure
+        /// </summary>
+        /// <param name="exposure">相机曝光，单位与 camExposure 一致，不能为负数</param>
+        /// <returns>当前相机信息，可直接接在对象初始化器之后</returns>
+        public CamInfo SetCamExposure(decimal exposure)
+        {
+            camExposure = UploadNumberFormatter.FormatNonNegative(exposure, nameof(exposure));
+            return this;
+        }
+
+        /// <summary>
         /// 相机增益
         /// </summary>
         public string camGain { get; set; }
 
         /// <summary>
+        /// 以数值设置相机增益，写入 camGain
+        /// </summary>
+        /// <param name="gain">相机增益，单位与 camGain 一致，允许为负数</param>
+        /// <returns>当前相机信息，可直接接在对象初始化器之后</returns>
+        public CamInfo SetCamGain(decimal gain)
+        {
+            camGain = UploadNumberFormatter.Format(gain);
+            return this;
+        }
+
+        /// <summary>
         /// 相机帧率
         /// </summary>
         public string camFrame { get; set; }
 
         /// <summary>
+        /// 以数值设置相机帧率，写入 camFrame
+        /// </summary>
+        /// <param name="frame">相机帧率，单位与 camFrame 一致，不能为负数</param>
+        /// <returns>当前相机信息，可直接接在对象初始化器之后</returns>
+        public CamInfo SetCamFrame(decimal frame)
+        {
+            camFrame = UploadNumberFormatter.FormatNonNegative(frame, nameof(frame));
+            return this;
+        }
+
+        /// <summary>
         /// 相机伽马
         /// </summary>
         public string camGamma { get; set; }
+
+        /// <summary>
+        /// 以数值设置相机伽马，写入 camGamma
+        /// </summary>
+        /// <param name="gamma">相机伽马，不能为负数</param>
+        /// <returns>当前相机信息，可直接接在对象初始化器之后</returns>
+        public CamInfo SetCamGamma(decimal gamma)
+        {
+            camGamma = UploadNumberFormatter.FormatNonNegative(gamma, nameof(gamma));
+            return this;
+        }
 
         /// <summary>
         /// 异常描述
